The poison aura that follows its owner deals no damage until a full interval has passed, so enemies already beside the owner when it starts can walk away unharmed, and an aura shorter than its interval never hits. Let a buff's values opt in, through an optional `isTickOnStart` key, to a first hit as soon as the aura runs. Buffs without the key must behave as they do now.

In `UpdateBuff` the damage tick depends on one condition: `pIntervalTimer.IsJustDone()`. The timer advances by `deltaTime` each update, and nothing happens until it finishes. The first hit is therefore treated like every later one and costs a full wait. For an aura that moves with its owner this is awkward, because being next to the owner at the moment it starts is exactly when one would expect to be hurt. It also means that an interval of 3 with a lifetime of 2 gives an aura that ends before it has hit anything.

The simplest idea would be to arm the interval timer with zero for the first round. I don't want to rely on that, since whether `JTimer` reports `IsJustDone()` after a zero countdown would still have to be checked. Dealing the damage while the buff is being set up is the other candidate, but that moves damage into a phase where it does not happen today, and the buff manager may be in the middle of registering the buff. A pending flag consulted in `UpdateBuff` avoids both: the start tick goes through the same block as any other, so shake, particles and damage cannot drift apart between the two cases.

The setting fits beside the other optional ones in `InitBuff`, which are reset to a default before their keys are looked up. I follow that: the flag becomes false, then takes the key's value if it is there. The value is parsed as a byte, with anything other than 0 meaning on, so "1" enables it, "0" leaves it off, and "true" throws a format exception instead of being silently ignored. `CBuffManager` hands its `values` dictionary to the constructor, so the key needs no new parameter. The header says this aura reads the same keys as the stationary zone, which stops being accurate and has to be reworded.

Take an interval of 0.5 and updates of 0.1, assuming the countdown is armed in full when the buff starts. Today the first hit comes at about 0.5, and the next at about 1.0. With `isTickOnStart` at "1" the first comes on the first update, at 0.1, and the next at about 0.6, because the timer is rearmed after every tick. The rhythm is shifted earlier; the start hit is not squeezed in ahead of the old schedule. With the key absent or "0", the flag is false and the condition reduces to the timer check alone.

One edge case is a first update long enough to finish the interval by itself. Both halves of the condition are then true, but the block runs once and clears the flag, so there is one hit and not two. Tests should pin that down, along with the absent key, "0", "1", the full interval between the start hit and the second, and a lifetime shorter than the interval, which should give exactly one hit when the option is on and none when it is off.

@@ -1,7 +1,9 @@
 /*
  * Runs a poison aura around the buff's own character, damaging everything in range of that
  * character's current position at a fixed interval until the aura's lifetime ends. It reads the
- * same Values keys as the stationary poison zone, but the zone follows its owner. The zone
+ * same Values keys as the stationary poison zone, plus the optional isTickOnStart, which makes
+ * the first tick land on the first update instead of after a full interval. Unlike the
+ * stationary zone, this one follows its owner. The zone
  * particle is attached via the character rather than a world position, and each tick re-reads the
  * character's position. InitBuff must run before InstanceBuff, since it creates the interval timer
  * and parses the settings that InstanceBuff and UpdateBuff consume. StopBuff hands the pooled
@@ -19,6 +21,12 @@
     /// </summary>
     private JTimer pIntervalTimer;
     private float fIntervalTime;
+
+    /// <summary>
+    /// True while the immediate first tick requested by isTickOnStart is still owed. It is cleared
+    /// by the first tick and stays false when the key is absent or 0.
+    /// </summary>
+    private bool isStartTickPending;
 
     private ushort nRange;
     private ushort nScanMode;
@@ -78,6 +86,12 @@
         isAccuracy = 0;
         isPierceShield = 0;
         isPierceResistance = 0;
+        isStartTickPending = false;
+        if (Values.ContainsKey("isTickOnStart"))
+        {
+            // Any value other than 0 turns the immediate first tick on.
+            isStartTickPending = byte.Parse(Values["isTickOnStart"].ToString()) != 0;
+        }
         if (Values.ContainsKey("poisonaoeparticlehit"))
         {
             strParticleHit = Values["poisonaoeparticlehit"].ToString();
@@ -136,8 +150,13 @@
     public override void UpdateBuff(float deltaTime)
     {
         pIntervalTimer.Update(deltaTime);
-        if (pIntervalTimer.IsJustDone())
+        // A pending start tick runs at once and goes through the same block as a regular tick, so
+        // the following tick comes a full interval after it. If the interval also ends on this
+        // frame, the two count as one tick.
+        if (pIntervalTimer.IsJustDone() || isStartTickPending)
         {
+            isStartTickPending = false;
+
             // Shake level is pushed on each tick. It is 0 when ShakeIntensity was not given.
             CMatchManager.Instance.ShakeIntensity = nShakeIntensity;
 
